Appending a stylus point to the road-style live preview is harder to follow than it should be. One method works out the evenly spaced points, decides when the current visual is full and must be closed, and records each point in two places. The recording is spelled out once for the first point and again for every later one, so the two can drift apart and the preview and the finished stroke would stop agreeing. Please separate these concerns and remove the repetition. The drawn preview, the recorded points and the redraws must stay exactly as they are.

OnAppendPoint currently does two jobs at once. It walks from _prePoint towards the incoming point in steps of StepLength, and inside that same loop it looks after the visuals: checking whether the current one is full, giving it a last point, redrawing it, starting another and then adding the point again. The arithmetic needs about two lines of the loop body, and the rest is visual upkeep, so the resampling rule is hard to pick out.

The repetition is in the recording. The first-point branch adds the point to _drawPoints and to CurrentStrokeVisual, and the loop does the same pair for each resampled point. The two calls belong together, because a point that reaches the visual but not the collection, or the reverse, leaves the preview and the recorded stroke in disagreement. Nothing states that today; it only holds because both copies happen to match. I want one small private method, AddDrawPoint, that makes both calls and is used from both branches.

The redraw stays out of that method. The first-point branch does not call Redraw, while the loop does so after every point. Folding Redraw into the shared method would make the code shorter still, but it would add a redraw of a visual holding a single point, and I would have to check how RoadStrokeVisual copes with that. This is a tidy-up, so the difference remains, and the method's summary says that it does not redraw.

The segment handling moves into a second private method, AppendStepPoint, together with the comment explaining why adjacent pieces share an end point. There is a trap here. When a visual is full, the point goes to the old visual and then to the new one, but it goes into _drawPoints only once. So the closing branch must call CurrentStrokeVisual.Add directly and not AddDrawPoint, otherwise each boundary between segments would leave a doubled point in the collection. CreateNewVisual also has to run before AddDrawPoint, so that the point starts the new piece.

With that gone, the loop only has to advance and emit. The offset vector * StepLength is the same on every pass, so I compute it once as step, right after Normalize. Then _prePoint moves by step and the new StylusPoint is built from it. I considered computing each point as the starting point plus i times the offset, which would drop the accumulation, but that can round differently in the last digits. Repeated addition of the same offset gives the same values as now.

Take _prePoint at (0,0) and an incoming point at (25,0), the example in the existing comment. Today the direction normalises to (1,0), and the loop emits (10,0) and (20,0), leaving _prePoint at (20,0). With the new lines step is (10,0), the loop emits the same two points with the same pressure, and _prePoint again ends at (20,0). Now suppose the visual is already full when (10,0) arrives. Both before and after, the old visual receives (10,0) and is redrawn, a new one is created, _drawPoints gains (10,0) once, and the new visual receives (10,0) and is redrawn.

A point that falls exactly on _prePoint gives a zero length, so Normalize yields NaN components, and step is now computed from them where the multiplication used to sit inside the loop. Floating-point multiplication does not throw, and no whole step fits in a zero distance, so the value is never used. The other small difference is that _prePoint now advances before the visuals are updated instead of after. It would matter only if something read it during a redraw or if one of those calls threw, and the helpers themselves do not touch it.

Nothing changes for callers: the pen mode still constructs RoadDynamicInk with the slide, the state and the stroke info, and both new methods are private. A test should pin the order of calls across a segment boundary, that the boundary point is recorded once yet given to both visuals, that the first point triggers no redraw, and that distance left over from one raw point counts towards the next. It should also append the same raw point twice and expect nothing new to be emitted.

@@ -52,6 +52,32 @@
             AddVisual(CurrentStrokeVisual);
         }
 
+        /// <summary>
+        /// Records the point and hands it to the current visual, without redrawing that visual.
+        /// </summary>
+        private void AddDrawPoint(StylusPoint point)
+        {
+            _drawPoints.Add(point);
+            CurrentStrokeVisual.Add(point);
+        }
+
+        private void AppendStepPoint(StylusPoint stepPoint)
+        {
+            // A full visual gets this point as its last one and is redrawn a final time.
+            // The same point then starts the new visual, so adjacent pieces share an end
+            // point and stay joined. It is recorded only once, by AddDrawPoint below.
+            if (CurrentStrokeVisual.PointCount == SegmentPointCount)
+            {
+                CurrentStrokeVisual.Add(stepPoint);
+                CurrentStrokeVisual.Redraw();
+
+                CreateNewVisual();
+            }
+
+            AddDrawPoint(stepPoint);
+            CurrentStrokeVisual.Redraw();
+        }
+
 
         protected override void OnAppendPoint(StylusPoint point, bool isLastPoint)
         {
@@ -61,8 +87,7 @@
             if (Points.Count < 2)
             {
                 _prePoint = (Point)point;
-                _drawPoints.Add(point);
-                CurrentStrokeVisual.Add(point);
+                AddDrawPoint(point);
             }
             else
             {
@@ -70,6 +95,7 @@
                 var length = vector.Length;
 
                 vector.Normalize();
+                var step = vector * StepLength;
 
                 // Only whole steps are emitted. Example: _prePoint (0,0) and point (25,0) emit
                 // (10,0) and (20,0); _prePoint ends at (20,0), and the remaining 5 counts toward
@@ -78,25 +104,8 @@
 
                 for (var i = 1; i <= count; i++)
                 {
-                    var pt = _prePoint + vector * StepLength;
-                    var stylusPoint = new StylusPoint(pt.X, pt.Y, point.PressureFactor);
-
-                    // A full visual gets this point as its last one and is redrawn a final time.
-                    // The same point then starts the new visual, so adjacent pieces share an end
-                    // point and stay joined.
-                    if (CurrentStrokeVisual.PointCount == SegmentPointCount)
-                    {
-                        CurrentStrokeVisual.Add(stylusPoint);
-                        CurrentStrokeVisual.Redraw();
-
-                        CreateNewVisual();
-                    }
-
-                    _drawPoints.Add(stylusPoint);
-                    CurrentStrokeVisual.Add(stylusPoint);
-                    
-                    CurrentStrokeVisual.Redraw();
-                    _prePoint = pt;
+                    _prePoint += step;
+                    AppendStepPoint(new StylusPoint(_prePoint.X, _prePoint.Y, point.PressureFactor));
                 }
             }
         }
